Looking up a task always marks it as read for the session user, whether the lookup is for the full view or for editing. Code that only needs the task's data, such as a preview or an internal check, therefore uses up the unread state and stamps a reading time although nobody opened the task. Callers should be able to ask for a task without registering the reading, in either mode, and get the same data back. Lookups that do not ask for this must keep marking the task as read exactly as they do today.

Consultar does two jobs in one call. It fetches a task, and then it updates tra_tareas_usuarios so that the session user's active row gets Lectura = 1 and FechaHoraLectura = NOW(). The second job is unconditional: nothing in the signature lets a caller decline it, and the comment at the top of the method says outright that the read mark runs in both modes. The only choice on offer today is editar, which decides what is read and has no say in what is written.

That is a problem because the mark can be spent only once. The UPDATE matches only rows where Lectura = 0, which rightly protects the first reading time from later views. It also means that the first call wins, whatever its purpose. If that call comes from a preview or from code that just needs the task's fields, the stored moment is the time of a technical lookup, and a later genuine opening can no longer correct it.

Take task 42 and session user 7, with an active assignment row where Lectura is 0. Today Consultar(42) leaves that row with Lectura = 1 and the current time, and Consultar(42, true) does exactly the same. With the new option, both calls still give that result. Consultar(42, marcarLectura: false) returns the task and leaves the row at Lectura = 0 with FechaHoraLectura as it was. When user 7 later opens the task through a plain Consultar(42), the row is marked then, with the time of that opening.

I make this a third optional parameter, marcarLectura, defaulting to true. The default carries the compatibility: any call that passes only the id, or the id and editar, compiles as before and keeps registering the reading. Putting it last keeps positional use of editar intact. Adding an optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it; inside one solution that probably happens anyway.

One tempting alternative is to hang the behaviour on editar and skip the mark when a task is loaded for editing. I reject it for two reasons. It would silently change what editing callers get now, and it would not help someone who needs the full view, with its flags and child lists, without the side effect. What to read and whether to register the reading are independent questions, so they deserve independent arguments.

Another option is to move the update into its own public method and let callers invoke it after the lookup. That turns today's automatic mark into something every existing caller must remember, and a forgotten call would leave tasks unread forever. I could also send the flag to the database as one more condition in the WHERE clause, but that issues a statement known in advance to match nothing. A plain if around the statement, its parameters and the ADB.Update call is clearer and saves the round trip.

The SQL text and the parameter object stay the same inside that condition; only their indentation moves. The row filter therefore still covers the task, the session user, Estado = 1 and Lectura = 0. A user without an active assignment on the task matches no row today and will match none afterwards, so for that user both values of the option leave the table alone.

Success and failure reporting needs a little thought. The assignment of result.Result and the move to TransactionState.Ok sit after the update, and they must stay outside the condition; otherwise a quiet lookup would return without its data and without the success state. With marcarLectura false, the transaction reaches Ok once the reads are done. An exception thrown by the update cannot affect such a call, since the update is never sent. With the default, a failing update still prevents Ok, as it does now.

Two existing comments would become untrue, so they change with the behaviour. The one near the top claims the read mark runs in both modes, and it has to mention the exception. The one beside the state assignment says that State becomes OK only after the read update has finished, which holds only when that update was requested. The XML documentation also gains an entry for the parameter, in Spanish like its neighbours, stating what false means.

For tests, the existing suite already works with sessions for a responsible and an assigned user, which is the setup this needs. I would pin four things: a default lookup sets Lectura to 1 for the session user; a lookup with marcarLectura false ends in TransactionState.Ok, carries the task and leaves Lectura at 0; the same holds with editar true; and a default lookup after a quiet one still registers the reading. The last case matters most, because it proves the quiet call left the first reading available.

@@ -29,12 +29,16 @@
         /// <param name="editar">
         /// Indica si se consulta para editar o no
         /// </param>
+        /// <param name="marcarLectura">
+        /// Indica si la consulta marca como leída la tarea para el usuario en
+        /// sesión; con false se consulta la tarea sin registrar la lectura
+        /// </param>
         /// <returns>
         /// Retorna una transacción de tipo T satisfactoria de encontrar 
         /// las tareas, en caso contrario no satisfactoria con
         /// su respectivo mensaje de error
         /// </returns>
-        public Transaction Consultar<T, U, A, P>(long id, bool editar = false)
+        public Transaction Consultar<T, U, A, P>(long id, bool editar = false, bool marcarLectura = true)
         {
             /*
              * Creación de una transacción de tipo T
@@ -42,7 +46,8 @@
             var result = new Transaction();
 
             // With editar true, only the editable columns are read and no permission flags or
-            // child lists are filled. The read mark below runs in both modes.
+            // child lists are filled. The read mark below runs in both modes, unless
+            // marcarLectura is false.
             try
             {
                 /* Comprobar si el registro es para editar o no */
@@ -174,36 +179,41 @@
                     resultTarea.PiezasArte = ADB.QueryList<P>(sql, parameters);
                 }
 
-                /* Consulta para marcar como leída la tarea si no lo está */
-                sql = "UPDATE tra_tareas_usuarios SET " +
-                        "Lectura = 1," +
-                        "FechaHoraLectura = NOW() " +
-                    "WHERE TraTareaId = @TareaId " +
-                    "AND GesUsuarioId = @UsuarioId " +
-                    "AND Estado = 1" +
-                    " AND Lectura = 0 ";
-
-                // This touches only the session user's active row for this task, and only while
-                // Lectura = 0. That keeps the first FechaHoraLectura, and repeat views change
-                // nothing. A user with no assignment row matches nothing, so the update does
-                // nothing for them.
-                var parametersLectura = new
+                /* Comprobar si la consulta debe registrar la lectura de la tarea */
+                if (marcarLectura)
                 {
-                    TareaId = id,
-                    UsuarioId = _sesion.Id,
-                };
-
-                /*
-                 * Ejecutar consulta
-                 */
-                ADB.Update(sql, parametersLectura);
+                    /* Consulta para marcar como leída la tarea si no lo está */
+                    sql = "UPDATE tra_tareas_usuarios SET " +
+                            "Lectura = 1," +
+                            "FechaHoraLectura = NOW() " +
+                        "WHERE TraTareaId = @TareaId " +
+                        "AND GesUsuarioId = @UsuarioId " +
+                        "AND Estado = 1" +
+                        " AND Lectura = 0 ";
+
+                    // This touches only the session user's active row for this task, and only while
+                    // Lectura = 0. That keeps the first FechaHoraLectura, and repeat views change
+                    // nothing. A user with no assignment row matches nothing, so the update does
+                    // nothing for them.
+                    var parametersLectura = new
+                    {
+                        TareaId = id,
+                        UsuarioId = _sesion.Id,
+                    };
+
+                    /*
+                     * Ejecutar consulta
+                     */
+                    ADB.Update(sql, parametersLectura);
+                }
 
                 /*
                  * Declaración de una transacción de tipo T
                  */
                 result.Result = resultTarea;
-                // State becomes OK only after every query and the read update have finished. If
-                // any step throws, State keeps its default and Message holds the exception text.
+                // State becomes OK only after every query has finished, and the read update too
+                // when marcarLectura asks for it. If any step throws, State keeps its default and
+                // Message holds the exception text.
                 // Because the update runs last, a task is marked read only when all reads before
                 // it succeeded.
                 result.State = TransactionState.Ok;
